A device counts as known forever after its first sign-in, even if it then goes unused for years. A matching device not seen for more than 180 days should be reported as new again, so that its return is as noticeable as a first use. Devices in regular use must stay known.

When the lookup finds a row for the user and fingerprint, TrackKnownDeviceAsync overwrites LastSeenOn with the current time and returns false. The previous LastSeenOn is never consulted, so the match alone decides the result, whatever the age of the row. The date needed to recognise a long-unused device is already stored, which means this needs no new column and no change to what is written.

I want to read the date from the rows that the lookup has already returned, before the update replaces it. The alternative is to add a date condition to the lookup itself. That would send an old device down the insert path and leave a second row for the same fingerprint, and the same conditions list also drives the update. Comparing in memory keeps the single row and still refreshes it, so the next sign-in from that device is ordinary again. The external login code awaits this method directly in an if, so it needs no change and simply takes its true branch for a returning device as well. A fixed age of 180 days is enough for now, as a named value beside the method.

Suppose a sign-in happens on 10 January 2025. If the matching row has LastSeenOn of 10 January 2024, the present code returns false, while the new code finds it older than the limit and returns true. If the row says 20 December 2024, both return false. In both cases LastSeenOn is refreshed.

If several rows match, the device counts as dormant only when every one of them is old, because one recent row proves recent use. A missing LastSeenOn, or one that is not a DateTime, keeps today's answer of false. The provider probably returns DateTime values for this column, but that still has to be checked, since otherwise the age rule never takes effect. If the update reports failure without throwing, the old date remains and the next sign-in is reported as new again, which I accept. Tests should pin down a recent row, an old row, a mix of both and a row without a date, and also that the old row is refreshed rather than duplicated.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a sign-in comes from a device the user has used before, keeping a per-user table
  * of device fingerprints. The request's fingerprint and the user id together key a lookup. A match
- * has its LastSeenOn refreshed and yields false, while no match inserts a row and yields true. Any
+ * has its LastSeenOn refreshed and yields false, or true if it had gone unused for longer than
+ * DormantDeviceAge, while no match inserts a row and yields true. Any
  * exception is logged and also yields false, so callers treat a failed check as a known device.
  */
 #pragma warning disable CA1031  // Plugin entry points intentionally catch broad Exception
@@ -31,7 +32,11 @@
 {
     public partial class IdentityAuthenticationPlugin : TalteRexPluginBase, IAuthenticationProviderPlugin
     {
-        // Records the device the request comes from and reports whether it was not seen before.
+        // A known device unused for longer than this is reported as new when it returns.
+        private static readonly TimeSpan DormantDeviceAge = TimeSpan.FromDays(180);
+
+        // Records the device the request comes from and reports whether it was not seen before, or
+        // not within DormantDeviceAge.
         private async Task<bool> TrackKnownDeviceAsync(HttpContext httpContext, Guid userId)
         {
             try
@@ -51,12 +56,19 @@
                 // to the insert, so the device is reported as new.
                 if (existing.Success && existing.Data is List<Dictionary<string, object>> rows && rows.Count > 0)
                 {
+                    // Evaluated on the looked-up rows, before the update overwrites LastSeenOn. A
+                    // row without a usable date counts as recently seen.
+                    DateTime dormantBefore = DateTime.UtcNow - DormantDeviceAge;
+                    bool isDormant = rows.All(row => row.TryGetValue("LastSeenOn", out var value)
+                        && value is DateTime lastSeenOn
+                        && lastSeenOn < dormantBefore);
+
                     await UpdateRecordsByConditionsAsync("OBROVIK_PROVIDER_AUTHENTICATION_USER_KNOWN_DEVICES", conditions, new Dictionary<string, object>
                     {
                         { "LastSeenOn", DateTime.UtcNow }
                     });
-                    // False is returned whatever the update reports.
-                    return false;
+                    // The result does not depend on what the update reports.
+                    return isDormant;
                 }
 
                 await InsertRecordActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USER_KNOWN_DEVICES", new Dictionary<string, object>
